The clan donation screen works out the current points, the next-level maximum and the table layout in two places: when the selection changes, and when the countdown runs out and the points go back to zero. The copies already differ in small ways, so a later change to the level rule could reach only one of them. Keep that rule in one place, with the screen behaving exactly as it does now.

Two spots on this screen do the same job. When the countdown ends, the timer coroutine sets cm.clanInfo.DonationPoint to 0, asks ClanRewardTable for the donation level, asks it again for the maximum of the next level, writes both labels and repositions _table. RefreshAddDoantionPoint goes through the same sequence after it has updated the label for the points about to be added. The rule that matters, Math.Min of the level plus one and 5, is therefore written twice, and only the timer's copy has a comment explaining it.

The copies have also drifted in spelling. The timer passes (long)(int)cm.clanInfo.DonationPoint to GetDonationLevel and casts to long before drawing the label, while the other copy passes (int) and draws the value uncast. Neither difference changes what is displayed, but a reader has to prove that first. If the cap of 5 ever moves, missing one copy would leave the maximum label depending on whether the timer or a selection change drew it last.

I want one private method, RefreshDonationPointLabels, that reads cm.clanInfo, draws both labels, lays out the table and returns the level. Returning the level matters because the coroutine hands it to ClanObjectController.SetRightBunnyBox; a void method would force a second lookup there. The tempting shortcut is to have the timer call RefreshAddDoantionPoint instead, but that also touches the add label and the donate button, which the countdown branch does not do today, and it would still leave the level to be looked up again. The new method sits directly below RefreshAddDoantionPoint, and the comment about the capped next level moves into it.

Order needs some care. In RefreshAddDoantionPoint the layout has to come after the add label is shown or hidden, so the call stays below those lines and the button is still set last. In the coroutine the points are zeroed before the call, so the method reads the reset value, and the bunny box is still updated after the layout. I keep the (int) narrowing rather than tidy it away, because dropping it could alter the lookup for very large totals. The timer's extra widening goes, which is harmless since the value at that point is always 0.

Take the countdown ending, and suppose the table gives level 0 for 0 points. The present lines request the maximum for level 1, draw 0 as the current points and pass 0 to SetRightBunnyBox; the new lines do the same through the returned level. For points that map to level 5, Math.Min(6, 5) gives 5 in both versions, so the maximum stays that of level 5. A check should pin down those two cases, and also that the countdown reset leaves the add label and the donate button as they were.

@@ -196,14 +196,7 @@
 				_isRewardCheck = false;
 				// Changes only the locally cached value; no request is made here.
 				cm.clanInfo.DonationPoint = 0;
-				int nowlevel = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetDonationLevel( (long)(int)cm.clanInfo.DonationPoint );
-				// Max points are those of the next level, capped at 5: level 2 asks for level 3,
-				// and level 4 or 5 asks for level 5.
-				long maxpoint = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetMaxDonationTotalPoint(Math.Min(nowlevel +1, 5));
-				_labelCurDonationPoint.DoRefresh((long)cm.clanInfo.DonationPoint);
-				_labelMaxDonationPoint.DoRefresh(maxpoint);
-
-				_table.Reposition();
+				int nowlevel = RefreshDonationPointLabels();
 				ClanObjectController.SetRightBunnyBox(nowlevel);
 			}
 		}
@@ -306,15 +299,28 @@
 		_labelAddDonationPoint.gameObject.SetActive(_totalAddPoint > 0);
 		_labelAddDonationPoint.DoRefresh(_totalAddPoint);
 		
+		// Also lays out the table, so it runs after the add label may have been shown or hidden.
+		RefreshDonationPointLabels();
+		
+		_donationBtn.isEnabled = _totalAddPoint > 0;
+	}
+
+	/// <summary>
+	/// Redraws the current points and the next-level max from cm.clanInfo and lays out the table
+	/// again. Returns the donation level of the current points.
+	/// </summary>
+	int RefreshDonationPointLabels()
+	{
 		int level = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetDonationLevel((int)cm.clanInfo.DonationPoint);
+		// Max points are those of the next level, capped at 5: level 2 asks for level 3,
+		// and level 4 or 5 asks for level 5.
 		long maxpoint = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetMaxDonationTotalPoint(Math.Min(level+1, 5));
 		_labelCurDonationPoint.DoRefresh(cm.clanInfo.DonationPoint);
 		_labelMaxDonationPoint.DoRefresh(maxpoint);
 
-		// Lays out the table again after the add label may have been shown or hidden.
 		_table.Reposition();
-		
-		_donationBtn.isEnabled = _totalAddPoint > 0;
+
+		return level;
 	}
 
     /// <summary>
